The Append property on UtbConverter can be set, but it has no effect: SaveToFile always overwrites the macro file, so the output of an earlier conversion is lost. With Append set, an existing macro file should keep its content, and only the sections and catalogue blocks it does not create yet should be added at the end, without a second SELE for a SPEC it already has. If no section is missing, the file should stay untouched. With Append off, or with no existing file, the output must stay as it is today.

The Append property reads and writes m_append, and that is as far as the setting gets. SaveToFile opens its StreamWriter with a literal false as the second argument, so the target file is truncated whatever the caller asked for. Someone who converts one batch of sections and then a second batch into the same macro with Append set to true ends up with the second batch only, and nothing tells them that the first is gone.

The smallest answer is to pass m_append to the StreamWriter. That keeps the old text, but it puts a complete second macro behind it. Most of that would be harmless when the macro runs, because each element is guarded: its name is written first, and the NEW lines sit in a handle (2, 109) block that is evidently meant to run only when the name is not found. The line NEW SELE has no such guard. It is written straight after the SPEC name, so a second pass would create a second SELE under the same SPEC.

The file would also grow by everything it already holds. The catalogue blocks are copied word for word and can be long, and every known profile would come round again. So I want appending to mean adding what is missing, and for that SaveToFile has to know what the existing macro already creates.

The macro itself is the best source for that. The profile loop writes "NEW SPRF " followed by item.Name, and the copied blocks begin with a NEW line that carries their name. The SPEC and SPCO lines probably follow the same pattern, which is worth checking against the rest of the method. Collecting the third word of every line that starts with NEW therefore gives the set of names the file creates. A separate index file next to the macro would be one more thing to keep in step, and it would miss macros that were written before this behaviour exists.

I split each line on spaces and tabs into at most three parts. The limit matters because a section name may contain a space: "NEW SPRF /B 1" has to yield "/B 1" and not "/B". A bare NEW SELE or NEW CATA gives only two parts and is ignored, which is right, since there is no name to compare. The keyword is compared in upper case because block text comes from the catalogue file, where it may be in lower case. The names themselves are compared exactly.

Profiles and their SPCO entries need separate checks. The SPCO name is the SPEC name joined to the profile name, so one profile can already have its SPRF in the macro and still lack an SPCO under a different SPEC. One small helper that takes a prefix covers both: an empty prefix gives the profiles without an SPRF, and m_strSPEC as prefix gives those without an SPCO. The two loops then run over their own lists instead of both walking m_sprfList.

Take an existing macro that creates STCA /C, SPEC /S, profile /B1 and SPCO /S/B1, and a converter that has read B1 and B2 with Append set to true. Under the present lines the writer opens with false, the old text disappears, and both profiles are written afresh. If the second converter had read only B2, then B1 would be missing from the result altogether. With the new lines the collected names include "/B1", "/S" and "/S/B1", so both lists contain just B2. The old text stays, one new SPRF and one new SPCO go behind it, and NEW SELE is left out because "/S" is already known.

Now run the same converter once more on that result. Both lists come out empty, and SaveToFile returns before it opens the writer, so the file is not changed at all. I prefer this to appending a small tail that does nothing, because repeating a conversion then has no effect on the file. The consequence is that a catalogue block which has become available since the last run is not added by itself. That is acceptable, since no new profile would refer to it.

For the STCA and SPEC openings I leave the lines as they are and let them be written again when there is something to append. Their handle blocks protect them, and they cost only a few lines. The STCA name is also needed at the start of the added part: the kept macro ends somewhere else in the hierarchy, and the new elements should be created from the category and not from wherever the old text stopped. Wrapping both blocks in conditions would make the method harder to read for very little gain.

The copied blocks are different, because of their length. A block whose name the kept macro already creates is skipped, while new profiles still refer to it by name. If the catalogue file has changed between the two runs, the earlier copy wins. The guard in the macro should lead to the same outcome today when the element already exists, so this introduces no new rule. A block without a name is never in the set and is copied as before.

The order of work matters as well. CreateCateFile still comes first, so if it fails, the macro has not been touched. The names are read next, and that reader is closed before the writer opens the same path. Both use Encoding.Default, so names with non-ASCII characters should read back as they were written, as long as both runs use the same system default encoding. In append mode the first thing written is an empty line. If someone has edited the macro by hand and left off the last line break, the STCA name would otherwise be glued to the end of the old text.

With Append off, or when the file does not exist, the set of names stays empty. Both lists then hold every profile in the order it was read, no block is skipped, NEW SELE is written, and the writer opens with false. The macro comes out line for line as it does now. That includes a name that occurs twice in the input: both entries are still written, because I compare only with the existing file and not with what the current run has already produced. Removing such repeats would be a different change.

One limit remains. If a macro creates the SPEC but was written by hand without a SELE beneath it, the new SPCO entries would have nothing to attach to. I accept that, since this method writes a SELE whenever it writes a SPEC, and those are the files Append is meant for. The comment above the SELE condition says what the code relies on, and the comments in the file header and on the property now describe appending.

Tests should pin down five things. Output with Append off is identical to today's, also when the target already exists. Append with no existing file gives that same output. Appending B1 and B2 to a macro that has B1 keeps the old text as an exact prefix and adds one SPRF, one SPCO and no second NEW SELE. Appending the same input again leaves the file byte for byte alone. Finally, appending known profiles under a new SPEC adds only the SPEC, its SELE and the SPCO entries, apart from the repeated STCA opening.

@@ -4,7 +4,9 @@
  * catalogue search keys. SaveToFile then scans the file named by CateFile for the block that
  * starts at each key. It writes a macro that creates the STCA category, copies each block it
  * found, adds one SPRF per profile that refers to those blocks, and ends with a SPEC holding one
- * SPCO per profile. STCA, SPEC and CateFile must be set before SaveToFile is called.
+ * SPCO per profile. With Append set, an existing macro file is kept and only the blocks and
+ * profiles it does not create yet are added at its end. STCA, SPEC and CateFile must be set
+ * before SaveToFile is called.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +125,34 @@
             // decide which blocks and reference lines are written below.
             CreateCateFile();
 
-            // Any existing macro file is overwritten.
-            using (StreamWriter swriter = new StreamWriter(strMacroFile, false, Encoding.Default))
-            {
+            // With Append set, an existing macro file is kept and the names it creates are left out
+            // below. Otherwise the set stays empty, so everything is written, and any existing
+            // macro file is overwritten.
+            bool bAppend = m_append && File.Exists(strMacroFile);
+            HashSet<string> macroNames = new HashSet<string>();
+            if (bAppend)
+            {
+                macroNames = ReadMacroNames(strMacroFile);
+            }
+
+            // A profile can have its SPRF in the file and still lack an SPCO under this SPEC, so
+            // the two are checked separately.
+            List<StruProfile> sprfNew = GetMissingProfiles("", macroNames);
+            List<StruProfile> spcoNew = GetMissingProfiles(m_strSPEC, macroNames);
+            if (bAppend && sprfNew.Count == 0 && spcoNew.Count == 0)
+            {
+                // No section is missing, so the file is not touched.
+                return;
+            }
+
+            using (StreamWriter swriter = new StreamWriter(strMacroFile, bAppend, Encoding.Default))
+            {
+                if (bAppend)
+                {
+                    // The last line of the kept text may have no line break of its own.
+                    swriter.WriteLine();
+                }
+
                 //catalog type
                 swriter.WriteLine(m_strSTCA);
                 swriter.WriteLine("handle (2, 109)");
@@ -139,10 +166,11 @@
                 swriter.WriteLine("EndHandle");
 
                 // Only blocks found in the catalogue file are copied, each one word for word under
-                // its own name line.
+                // its own name line. A block that the kept file already creates is left out; new
+                // profiles still refer to it by name.
                 foreach (CateContext cContext in m_ListCateContext)
                 {
-                    if (cContext.HasBeenHandle)
+                    if (cContext.HasBeenHandle && !macroNames.Contains(cContext.Name))
                     {
                         swriter.WriteLine(cContext.Name);
                         swriter.WriteLine("handle (2, 109)");
@@ -151,7 +179,7 @@
                     }
                 }
 
-                foreach (StruProfile item in m_sprfList)
+                foreach (StruProfile item in sprfNew)
                 {
                     swriter.WriteLine(item.Name);
                     swriter.WriteLine("handle (2, 109)");
@@ -187,8 +215,13 @@
                 swriter.WriteLine("EndHandle");
 
                 swriter.WriteLine(m_strSPEC);
-                swriter.WriteLine("NEW SELE");
-                foreach (StruProfile item in m_sprfList)
+                // This line has no handle block around it, so it would add a second SELE to a SPEC
+                // that the kept file already creates together with its SELE.
+                if (!macroNames.Contains(m_strSPEC))
+                {
+                    swriter.WriteLine("NEW SELE");
+                }
+                foreach (StruProfile item in spcoNew)
                 {
                     // The SPCO name is the SPEC name joined to the profile name, which already
                     // begins with "/".
@@ -206,6 +239,47 @@
 
                 swriter.WriteLine("END");
             }
+        }
+
+        /// <summary>
+        /// Collects the names of all elements that a macro file creates with a NEW line.
+        /// </summary>
+        HashSet<string> ReadMacroNames(string strMacroFile)
+        {
+            HashSet<string> macroNames = new HashSet<string>();
+            // SaveToFile writes with the same encoding.
+            using (StreamReader colsrdFile = new StreamReader(strMacroFile, Encoding.Default))
+            {
+                while (!colsrdFile.EndOfStream)
+                {
+                    // "NEW SPRF /B 1" gives "NEW", "SPRF" and "/B 1"; the limit of three keeps a
+                    // name with spaces whole. A line without a name, such as "NEW SELE", gives
+                    // only two parts and is ignored.
+                    string[] arrPart = colsrdFile.ReadLine().Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                    if (arrPart.Length == 3 && arrPart[0].ToUpper() == "NEW")
+                    {
+                        macroNames.Add(arrPart[2].Trim());
+                    }
+                }
+            }
+            return macroNames;
+        }
+
+        /// <summary>
+        /// Returns the profiles, in the order read, whose name with strPrefix in front is not in
+        /// macroNames.
+        /// </summary>
+        List<StruProfile> GetMissingProfiles(string strPrefix, HashSet<string> macroNames)
+        {
+            List<StruProfile> missingList = new List<StruProfile>();
+            foreach (StruProfile item in m_sprfList)
+            {
+                if (!macroNames.Contains(strPrefix + item.Name))
+                {
+                    missingList.Add(item);
+                }
+            }
+            return missingList;
         }
 
         void CreateCateFile()
@@ -305,6 +379,10 @@
             set { m_strCateFile = value; }
         }
 
+        /// <summary>
+        /// When true, SaveToFile keeps an existing macro file and adds only what it does not create
+        /// yet. When false, the default, the file is overwritten.
+        /// </summary>
         public bool Append
         {
             get { return m_append; }
